The vertical ruler always draws its numbers in Tahoma, so an application or template using another typeface gets labels that do not match. Let users of the ruler choose the font family for its numbers, keeping Tahoma by default, and have the ruler redraw when the choice changes.

MakeDrawingText builds each ruler number as a FormattedText, and its Typeface is created from a literal "tahoma" family. The colour of the text comes in through a brush and the size through m_FontSize, but nothing outside the method can influence the family. The only way to get a different typeface today is to change the source.

I want the choice to be a dependency property on the ruler rather than a constructor argument or a plain field. The owning control looks this ruler up by name among its descendants, so it is probably declared in a template, and a dependency property can be set, styled or bound there. I considered following the inherited text font instead, but that would silently change the look of every existing ruler whose surroundings do not use Tahoma. A separate property with Tahoma as its default leaves those rulers as they are. I leave m_FontSize alone, because size is a different question from typeface.

A change of family has to show up without the caller doing anything more, so the property's metadata marks it as affecting render. Code that calls Render directly also gets the new family, since the property is read each time a number is built. Null needs a decision: a Typeface cannot be made from a null family, and failing in the middle of drawing would be hard to trace. I reject null when it is assigned, so the error appears at the assignment that caused it.

For example, the number 12 comes out in Tahoma at size 9 now, and does the same afterwards when the property is untouched. With the property set to Arial, 12 comes out in Arial, still at size 9, with the same normal style and weight and still centred. Tests should pin down that the default family is Tahoma, that assigning null throws an ArgumentException and keeps the previous family, and that assigning another family to a displayed ruler causes a redraw.

@@ -74,6 +74,24 @@
 		}
 
 		double m_FontSize = 9;
+
+		/// <summary>
+		/// Font family of the ruler numbers. A change redraws the ruler. Null is rejected on
+		/// assignment, because no Typeface can be built from it.
+		/// </summary>
+		public static readonly DependencyProperty NumberFontFamilyProperty = DependencyProperty.Register(
+			"NumberFontFamily",
+			typeof(FontFamily),
+			typeof(LanneliaVerticalRulerInner),
+			new FrameworkPropertyMetadata(new FontFamily("tahoma"), FrameworkPropertyMetadataOptions.AffectsRender),
+			value => value != null);
+
+		public FontFamily NumberFontFamily
+		{
+			get { return (FontFamily)GetValue(NumberFontFamilyProperty); }
+			set { SetValue(NumberFontFamilyProperty, value); }
+		}
+
 		/// <summary>
 		/// Overwritten from PageSizeY in every RenderMarker; the initial value is only a default.
 		/// </summary>
@@ -320,7 +338,7 @@
 			FormattedText drawingText = new FormattedText(number.ToString(),
 				new System.Globalization.CultureInfo("en-us"),
 				FlowDirection.LeftToRight,
-				new Typeface(new FontFamily("tahoma"), FontStyles.Normal, FontWeights.Normal, new FontStretch()),
+				new Typeface(NumberFontFamily, FontStyles.Normal, FontWeights.Normal, new FontStretch()),
 				m_FontSize,
 				drawingBrush,
 				CoordinateUtil.PixelsPerDip);
